The Z connector migration writes the source block's distances to the destination number for number. That is right only when both drawings use the same scale. When the destination is drawn in other units, the connector arrives with the wrong lengths and has to be stretched by hand.

Let whoever runs the migration give this migrator a scale that applies to both horizontal and both vertical distances, including the totals. Visibility state, HorLookUp and VerticalUp must stay as read, and the choice of which properties are written must not change. Without a scale, results stay as today. Refuse a scale that is not a positive, finite number.

The migrator reads dynamic properties from the source connector and hands each value to UpdateDynamicProperty as it came. For VerDist1, HorDist1, TotHorDist, TotVerDist and VerDist2 that means a bare number moves from one database to another. Nothing in those writes relates the length of a unit in the source to the length of a unit in the destination, so the result is correct only when the two happen to agree.

An example makes the gap concrete. Take a source connector with VerDist1 of 12.5, drawn in inches, and a destination drawn in millimetres. The present line writes 12.5, which in the destination is a connector about half an inch tall. With a scale of 25.4 the same write should deliver 317.5. With no scale chosen it should deliver 12.5, exactly as it does now.

I want the factor to come from whoever runs the migration, as a public DistanceScale property with a default of 1.0. The obvious alternative is to work it out from the two databases in param. I decide against that because drawing unit settings are often absent or wrong in old files, and an automatic factor would silently change migrations that come out right today. An explicit value changes nothing until somebody asks for it. Migrate also keeps its signature, which matters because it is an override.

The next question is which properties count as distances. The five I scale are two vertical distances, one horizontal distance and two totals, going by their names. Visibility1 is a state name, so multiplying it makes no sense. HorLookUp reads like a lookup entry, where a scaled value would probably match nothing in the block. VerticalUp is less certain from its name alone, but it is not labelled a distance, so I leave it as read. It is worth checking against the block definition that it really is a direction or switch and not a length.

The totals need the same factor as their parts. If HorDist1 were scaled and TotHorDist were not, the block would be told two things that contradict each other, and the later write would probably win. Applying one factor to all five keeps the geometry proportional. The order of the writes stays as it is, since a dynamic block may react to each one in turn.

The horizontal branch needs care. It writes HorDist1 and TotHorDist only when HorDist1, rounded to one decimal, is greater than 0.0. That test asks whether the source connector has a horizontal offset at all, so it has to keep looking at the source value. If I scaled first, a source offset of 2.0 with a scale of 0.01 would become 0.02, round to 0.0 and be dropped. In the other direction, 0.04 is skipped today, but with 25.4 it would become 1.016 and suddenly be written. So I scale inside the branch: 2.0 with 0.01 is written as 0.02, and 0.04 is still skipped whatever the scale. A short comment should say so, because moving the multiplication up to the read would look like a harmless tidy-up.

The values come back in whatever type GetDynamicProperty gives, and the horizontal test already passes one through Convert.ToDouble. The type that UpdateDynamicProperty accepts is probably just as loose, but a drawing property can be particular about the type it receives. I therefore want a small helper, ScaleDistance, that computes in double and converts the product back to the runtime type of the value it was given. Making it generic means each write passes the same static type as before. A distance held as a whole number would be rounded to a whole number, which is the price of keeping the type. Distances are most likely doubles, so I accept that.

When the factor is exactly 1.0, the helper returns the very value it was given, with no conversion at all. That is stronger than multiplying by one, because even a value that cannot be converted to a number takes the same path it takes now. A null distance is also passed through untouched, so setting a scale does not change how a missing property is handled on the way to the write.

The setter should reject bad factors at once. Zero would collapse every distance, a negative number would turn a length into something the block probably cannot represent, and NaN or infinity would put garbage in the drawing. Throwing ArgumentOutOfRangeException at assignment is better than failing halfway through Migrate, when some properties have already been written. The System import needed for this must already be there, since the branch uses Math and Convert.

The factor lives on the migrator instance, so it applies to every connector that instance handles afterwards. How these instances are created and whether they are reused still has to be checked by whoever sets the property. Scaling for other component types is a separate matter that I leave alone. The header comment describes what is written, so it needs a sentence about the factor to stay accurate.

A test should pin down four things. With the default, each of the five distances arrives as the same value that was read. With 25.4, 12.5 becomes 317.5 for VerDist1 and the totals follow, while Visibility1, HorLookUp and VerticalUp are unchanged. With 0.01, a horizontal offset of 2.0 is still written, and with 25.4 an offset of 0.04 is still skipped. Finally, assigning 0, -1, NaN or infinity throws and leaves the earlier factor in place.

@@ -2,7 +2,8 @@
  * Migrates a Z connector block in the current format. After the base migration, it reads eight
  * dynamic properties from the first ZConnector component in the source bunch. It then writes them
  * to the destination block, and the visibility state and horizontal distance decide which ones are
- * written. Finally it sets the destination's Name attribute to the handle of its attribute block.
+ * written. The distances among them are multiplied by DistanceScale, which is 1.0 unless the caller
+ * sets it. Finally it sets the destination's Name attribute to the handle of its attribute block.
  */
 using JaldeMex.EAP.Plugin.PluginProjectMigrator.Topology.Components.Base;
 using JaldeMex.EAP.SingleLineDiagram;
@@ -28,12 +29,50 @@
         private static double RAD_270 = 4.71239;
         private static double RAD_90 = 1.5708;
 
+        private double distanceScale = 1.0;
+
+        /// <summary>
+        /// Factor applied to VerDist1, VerDist2, HorDist1, TotHorDist and TotVerDist when they are
+        /// written to the destination block, for drawings that do not share the same units. The
+        /// default of 1.0 writes the distances exactly as they were read.
+        /// </summary>
+        public double DistanceScale
+        {
+            get
+            {
+                return distanceScale;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The distance scale must be a finite number greater than zero.");
+                }
+                distanceScale = value;
+            }
+        }
+
         public override NetBlockNameEnumerator Key
         {
             get
             {
                 return NetBlockNameEnumerator.ZConnector;
             }
+        }
+
+        /// <summary>
+        /// Multiplies a distance by DistanceScale and returns it in the type it was read in. A null
+        /// distance, or any distance while the scale is 1.0, is returned untouched.
+        /// </summary>
+        private T ScaleDistance<T>(T distance)
+        {
+            if (distance == null || distanceScale == 1.0)
+            {
+                return distance;
+            }
+
+            double scaled = Convert.ToDouble(distance) * distanceScale;
+            return (T)Convert.ChangeType(scaled, distance.GetType());
         }
 
         /// <summary>
@@ -66,7 +105,8 @@
             
                        // VerDist1, Visibility1 and HorLookUp are copied unconditionally, whatever
                        // state the connector is in.
-                       Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "VerDist1", paramA011);
+                       // Of these three only VerDist1 is a distance, so only it is scaled.
+                       Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "VerDist1", ScaleDistance(paramA011));
                       
                 Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "Visibility1", paramVISIBILITY);
                 Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "HorLookUp", paramHORLOOKUP);
@@ -77,18 +117,20 @@
                 Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "VerticalUp", paramVERTICALUP);
             }
 
+            // The test uses the distance as read from the source, so that the scale never decides
+            // whether the horizontal distances are written.
             if (Math.Round(Convert.ToDouble(paramHORDIST), 1) > 0.0)
             {
-                Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "HorDist1", paramHORDIST);
-                Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "TotHorDist", paramTOTHORDIST);
+                Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "HorDist1", ScaleDistance(paramHORDIST));
+                Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "TotHorDist", ScaleDistance(paramTOTHORDIST));
             }
-            // TotVerDist is copied whatever the visibility state or horizontal distance.
-            Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "TotVerDist", paramTOTVERDIST);
+            // TotVerDist is written whatever the visibility state or horizontal distance.
+            Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "TotVerDist", ScaleDistance(paramTOTVERDIST));
             // The lower vertical distance VerDist2 is copied only for the "ThreeLine" and
             // "FourLine" states.
             if (paramVISIBILITY.ToString().Equals(fourLine, StringComparison.CurrentCultureIgnoreCase) || paramVISIBILITY.ToString().Equals(threeLine, StringComparison.CurrentCultureIgnoreCase))
             {
-                Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "VerDist2", vertDistDown);
+                Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "VerDist2", ScaleDistance(vertDistDown));
             }
             // The Name attribute receives the string form of the attribute block's own handle, so
             // each migrated connector gets a name taken from its destination object.
